Arguments handed to the instance already running in the session are tried twice, about 200 ms apart, and then given up. An instance that is still starting and not yet listening therefore misses them, and code that sends a command cannot find out that it was lost. Let a sender choose how long to keep offering the arguments and learn whether they were accepted. Let a second launch that passes on its own arguments have a longer wait too. A command whose handler fails must not be repeated for the whole wait. Without a chosen wait, everything behaves as today.

All delivery to the running instance goes through attemptTimes. It loops twice, asks Activator.GetObject for the SingleApplication.rem object behind an ipc address built from the session ID, and calls OnRunNextInstance on it. Any exception leads to a 200 ms sleep and the next round. When both rounds fail it returns false after about 400 ms, and nothing a caller can set changes that.

The weak moment is start-up. A process can be found in the process list before it has registered its channel and published its object, and a program that is slow to load can easily need more than 400 ms to get that far. During that gap the running process is real but not reachable, so both tries fail and the arguments are gone. The number of tries is a fixed bound that knows nothing about how long the other side may reasonably take.

The second half of the need is the result. RemoteRunCommand is void and drops what attemptTimes returns, and its own comment admits that callers cannot tell whether any instance received the arguments. A sender that wants to show a message or start the program itself has nothing to act on. A longer wait without an answer would only make the silence longer, so I want both together.

I leave RemoteRunCommand as it is in signature and timing. Turning its return type into bool looks harmless, but it would break compiled callers and any place that passes the method as a void delegate. A separate public method, DeliverCommand, takes the arguments and a wait in milliseconds and returns the result. RemoteRunCommand passes a wait of zero, so it keeps its two tries, and its comment now points to the method that reports the outcome.

Simply raising the loop's count from two to something larger would be the shortest way, but it is wrong for the existing callers. Everyone sending a command with no instance running would block longer, and the /quit call to an instance of another version would slow down as well. The wait has to be something the sender asks for, with the present behaviour at zero.

Inside attemptTimes the loop condition becomes num < 2 or the elapsed time still below waitMilliseconds. A Stopwatch measures that time, since counting sleeps would ignore what the calls themselves take. With zero, or a negative number, the second half is never true and exactly the two rounds remain, each failure still followed by its sleep.

A long wait brings one danger that two tries mostly hide. An exception does not always mean that nobody was there: OnRunNextInstance may have been reached and then thrown on the other side, and its exception comes back to the sender. Repeating that for ten seconds could run a half-working command some fifty times. A missing port or an object not yet published shows up as a RemotingException, so only that type keeps the longer wait alive. Any other exception sets waitMilliseconds to zero, after which at most the second of the usual two tries is left.

Take a wait of 1000 with an instance that becomes reachable 700 ms after the first try, and suppose failed calls return almost at once. Under the present lines the tries fall at about 0 and 200 ms, and false comes back internally at about 400 ms; the sender learns nothing. Under the new lines tries fail at about 0, 200, 400 and 600 ms, the one at about 800 ms goes through, and DeliverCommand returns true. If nobody ever appears, it returns false after about 1000 ms and roughly five tries.

Now take the same wait and a handler that throws an InvalidOperationException each time. The first failure drops the wait to zero, num becomes 1, the second try fails as well, and the result is false after about 400 ms plus the time of the calls. That is the same pair of calls as today. It also means that false does not prove the handler never ran, and the description of DeliverCommand has to say so, because a sender might otherwise start the command a second time by itself.

A second launch forwards its arguments from hasSameProcess, and it meets the same start-up gap, perhaps more often than an explicit sender. An instance property, ForwardWaitMilliseconds, supplies the wait there and is zero unless set. It sits beside DisableSingleInstance, which is the style the class already uses for options. It has to be set before the search for another instance starts; which start-up code leads there still has to be checked. The result of that forward stays unused, and the method still returns false, since another process does own the session either way.

The /quit call in the same method gets an explicit zero. It is only an attempt to make way for a different version, and when it fails the arguments are forwarded anyway. If it shared the longer wait, an unreachable instance would cost that time twice. So a launch with a wait of 1000 and an undelivered /quit spends about 400 ms there and then up to about 1000 ms on its own arguments. The wait is checked only between tries, so a slow call can overrun it, and the thread is blocked throughout; both argue for leaving the default at zero.

Tests should pin down the loop from the outside. With no instance listening, DeliverCommand with zero and with a negative wait should return false after two tries, and with a larger wait not before that time has passed. With an object published part way through the wait, it should return true and the handler should see the arguments once. With a handler that always throws something other than a RemotingException, the handler should be entered exactly twice however long the wait is. The channel is tied to the session, so these tests must not run side by side or next to a running copy of the program.

@@ -4,7 +4,8 @@
  * publishes itself as SingleApplication.rem. A later launch finds the earlier process and calls
  * OnRunNextInstance on that object with its own arguments. If the earlier process has a different
  * file version, it is first sent /quit, and the new process takes the channel once that call is
- * delivered.
+ * delivered. A sender may ask for arguments to be offered for longer than the usual two tries, so
+ * that an earlier process which is still starting up, and has no channel yet, can receive them.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,19 @@
 
         private bool disableSingleInstance;
 
+        private int forwardWaitMilliseconds;
+
+        /// <summary>
+        /// How long a second launch keeps offering its arguments to a running instance that cannot
+        /// be reached yet. Zero, the default, or less leaves the usual two tries. Set it before the
+        /// search for another instance starts.
+        /// </summary>
+        public int ForwardWaitMilliseconds
+        {
+            get { return forwardWaitMilliseconds; }
+            set { forwardWaitMilliseconds = value; }
+        }
+
         public bool DisableSingleInstance
         {
             get { return disableSingleInstance; }
@@ -37,9 +51,23 @@
 
         public static void RemoteRunCommand(string[] commandLineArgs)
         {
-            // The delivery result is dropped, so callers cannot tell whether any instance received
-            // the arguments.
-            attemptTimes(commandLineArgs, GetUserSessionId());
+            // The delivery result is dropped here; DeliverCommand reports it and can wait longer.
+            attemptTimes(commandLineArgs, GetUserSessionId(), 0);
+        }
+
+        /// <summary>
+        /// Hands the arguments to the instance running in this session and reports the outcome.
+        /// While no instance can be reached, the call is repeated for about waitMilliseconds; zero
+        /// or less leaves the usual two tries. The calling thread is blocked meanwhile, and the
+        /// wait does not limit how long the running instance takes to handle the arguments.
+        /// </summary>
+        /// <returns>
+        /// true once the running instance has handled the arguments; false if it was never reached
+        /// or if its handler failed, in which case the handler may have run in part.
+        /// </returns>
+        public static bool DeliverCommand(string[] commandLineArgs, int waitMilliseconds)
+        {
+            return attemptTimes(commandLineArgs, GetUserSessionId(), waitMilliseconds);
         }
 
         public static int GetUserSessionId()
@@ -93,19 +121,29 @@
             return null;
         }
 
-        private static bool attemptTimes(string[] commandLineArgs, int sessionId)
-        {
-            // Two tries, each failure followed by a 200 ms sleep, so an unreachable server costs
-            // about 400 ms before false is returned.
-            for (int num = 0; num < 2; num++)
+        private static bool attemptTimes(string[] commandLineArgs, int sessionId, int waitMilliseconds)
+        {
+            // At least two tries, each failure followed by a 200 ms sleep, so an unreachable server
+            // costs about 400 ms, or about waitMilliseconds if that is longer, before false is
+            // returned.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            for (int num = 0; num < 2 || elapsed.ElapsedMilliseconds < waitMilliseconds; num++)
             {
                 try
                 {
                     ((ISingleApplication)Activator.GetObject(typeof(SingleApplication), string.Format("ipc://{0}/SingleApplication.rem", sessionId))).OnRunNextInstance(commandLineArgs);
                     return true;
                 }
+                catch (RemotingException)
+                {
+                    // No channel or no published object yet: worth the whole wait.
+                    Thread.Sleep(200);
+                }
                 catch (Exception)
                 {
+                    // The server may have been reached and its handler may have thrown, so the
+                    // extra wait ends and only the usual two tries count.
+                    waitMilliseconds = 0;
                     Thread.Sleep(200);
                 }
             }
@@ -130,7 +168,9 @@
                             // A version mismatch whose /quit call is delivered leaves the loop so
                             // this process registers below. If reading the other module throws,
                             // the empty catch falls through to forwarding.
-                            if (process.MainModule.FileVersionInfo.FileVersion != fileVersion && attemptTimes(new string[1] { "/quit" }, userSessionId))
+                            // /quit gets no extra wait, so an unreachable instance does not cost
+                            // that time twice.
+                            if (process.MainModule.FileVersionInfo.FileVersion != fileVersion && attemptTimes(new string[1] { "/quit" }, userSessionId, 0))
                             {
                                 break;
                             }
@@ -140,7 +180,8 @@
                         }
                         // Same version, or /quit undelivered: the arguments go to the running
                         // instance, and false signals that another instance owns the session.
-                        attemptTimes(commandLineArgs, userSessionId);
+                        // The other process may still be starting up, hence the optional wait.
+                        attemptTimes(commandLineArgs, userSessionId, forwardWaitMilliseconds);
                         return false;
                     }
                 }
